A looping UI animation sequence today either runs a single cycle or repeats until something explicitly calls SetNotLooping. There is no way to ask for "play this three times and stop". Nothing tells a caller how many cycles have run or how far a multi-cycle loop is overall. Views that want a pulse to repeat a fixed number of times have to count frames or cycles themselves.

The sequence should accept a loop count, with zero keeping today's endless behaviour. It should stop by itself once that count is reached and report completed cycles and overall loop progress. The count should be changeable while the sequence is playing.

Right now `Play` and `Loop` are near-identical copies. Each saves state on the first start, calls `Prepare` on every animation with an end time based on `PlayTime`, computes `m_endTime`, stamps `m_lastPlayTime` and marks the sequence as playing. The only difference is the value written to `IsLooping`. In `Update`, when `PlayTime` reaches `m_endTime`, every animation is finished. If `IsLooping` is still set, `PlayTime` is reduced to the overshoot and `Loop(-PlayTime)` restarts the cycle. So a loop has exactly two ways to end: an external `SetNotLooping`, or `Stop`. The sequence keeps no notion of how many cycles it has run, and it cannot be told to stop after a given number.

The gap is in this class's own job. It owns the cycle boundary, so it is the only place that can count cycles reliably. A caller polling `IsPlaying` or `Progress` could try to spot the wrap from near 1 back to near 0 in `Progress`, but a large frame hitch or a zero-length sequence makes that guesswork.

I want a count that callers set ahead of time, like `UIView` and `PlayMode` are set on a sequence today. It needs a public settable `LoopCount` where 0 means endless. `Loop` is internal and reached through the manager with only a delay, so a new parameter on `Loop` would not reach users without also changing the manager. A property on the sequence does. It is a plain C# property backed by a private field, not a serialized field, so nothing stored in scenes or prefabs changes. Anything already serialized loads with `m_loopCount` at 0, which keeps the current endless behaviour.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative count has no sensible meaning, and if it were silently treated as "endless" or "stop now" it would hide a bug. Setting the count while a loop runs takes effect at the next cycle boundary. If the new count is at or below the cycles already completed, the sequence stops at the end of the current cycle, much like `SetNotLooping`.

To count cycles cleanly, the restart inside `Update` must not reset the counter that `Loop` resets. Today the restart calls `Loop` itself. So I pull the shared body of `Play` and `Loop` into a private `StartCycle(float delay)`. It saves state if needed, prepares the animations, sets `m_endTime` and `m_lastPlayTime`, and sets `IsPlaying` and `m_stateSaved`. `Play` and `Loop` call it and then set `IsLooping` and zero `CompletedLoops`. The restart in `Update` calls `StartCycle(-PlayTime)` directly, so the counter survives across cycles.

This also removes the duplication. A third copy of the prepare logic was the obvious alternative, and I reject it. `StartCycle` keeps the exact arithmetic: `Prepare(PlayTime, PlayTime + delay + animation.Delay + animation.Duration)` and `m_endTime = PlayTime + delay + GetSequenceDuration(false)`. Timing of single plays and endless loops is therefore unchanged. While moving the comment about `PlayTime` I correct it. At a new loop cycle `PlayTime` holds the overshoot, not 0, which the existing comment in `Update` already says.

`CompletedLoops` is incremented in `Update` every time a cycle's end is reached, for plays and loops alike. A single `Play` therefore ends with `CompletedLoops` at 1. The restart condition becomes `IsLooping && (m_loopCount == 0 || CompletedLoops < m_loopCount)`. When it fails, control falls through to the existing `Stop(false)` and `Update` returns false. The manager already drops entries whose `Update` returns false, so a finite loop leaves the manager the same way a finished single play does.

`Stop` resets `PlayTime` but deliberately leaves `CompletedLoops`. That way the number of finished cycles can still be read after the sequence ends on its own; `Play` and `Loop` reset it on the next start. I note that next to the existing `PlayTime` comment in `Stop`.

For progress, `Progress` stays per cycle, because `m_endTime` is recomputed each cycle. `UIView` reads it while the sequence is playing, so its meaning must not change. I only fix its summary to say it is per cycle. A new `TotalProgress` covers a finite loop across all its cycles: `(min(CompletedLoops, LoopCount - 1) + Progress) / LoopCount`, clamped. The `min` guards the case where the count is lowered mid-loop below what has already run. For a single play, an endless loop, or a loop count of 1, it simply returns `Progress`. The same happens once `SetNotLooping` has cleared `IsLooping`, since the current cycle is then the last one.

`RemainingLoops` answers "how many more after this one". It returns -1 for an endless loop and 0 when not looping. Otherwise it returns `LoopCount - CompletedLoops - 1`, floored at 0.

Next to `GetSequenceDuration` I add `GetLoopDuration(bool withSpeedScale)`. It returns the per-cycle duration times `LoopCount`, and `float.PositiveInfinity` when the count is 0. It excludes the start delay passed to `Loop`, because only the first cycle's `m_endTime` includes it. Later cycles are started with `-PlayTime`, which only cancels the overshoot.

Here is an example. Take two animations with delays 0 and 0.5 and durations 1 and 1, so the cycle length is 1.5. Set `LoopCount` to 2, use SpeedScale 1, and start with `Loop(0)`. `m_endTime` is 1.5. On the frame where `PlayTime` reaches 1.6, `CompletedLoops` becomes 1. Since 1 < 2, `PlayTime` becomes 0.1 and `StartCycle(-0.1)` gives `m_endTime = 0.1 - 0.1 + 1.5 = 1.5`. At `PlayTime` 0.75 in that second cycle, `Progress` is 0.5 and `TotalProgress` is (1 + 0.5) / 2 = 0.75. When the second cycle ends, `CompletedLoops` becomes 2, the condition fails, `Stop(false)` runs and `Update` returns false. Under the present code the same sequence would restart a third time and keep going until `SetNotLooping`. With `LoopCount` left at 0 the new code restarts exactly as before. `GetLoopDuration(false)` for that count of 2 is 3.

There are some edge cases. An empty or zero-length sequence in an endless loop already finishes and restarts on every frame. With a finite count it now stops after that many frames, one cycle per `Update`. A frame hitch longer than a whole cycle still completes only one cycle per frame. So the count stays exact and the later cycles simply finish on the following frames, which matches the current overshoot handling. `CompletedLoops` could in principle wrap after billions of endless cycles, but it is only compared against the count when the count is non-zero.

Tests should pin down several things. A loop with a count of 3 returns true from `Update` through two wraps, then returns false with `CompletedLoops` at 3 and `IsPlaying` false. A count of 0 keeps looping. Lowering the count mid-loop stops at the current cycle's end. The setter throws for -1. `Play` ends with `CompletedLoops` at 1. `TotalProgress` and `GetLoopDuration` give the values worked out above.

@@ -22,9 +22,54 @@
 		public bool IsPlaying { get; private set; }
 		public bool IsLooping { get; private set; }
 
+		/// <summary>
+		/// Number of cycles a looping play runs before it stops by itself; 0 loops until
+		/// SetNotLooping is called. Has no effect on Play, which always runs a single cycle.
+		/// Can be changed while looping: a count already reached stops the sequence at the end
+		/// of the current cycle.
+		/// </summary>
+		public int LoopCount
+		{
+			get { return m_loopCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LoopCount must be 0 (endless) or positive.");
+				}
+				m_loopCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of cycles finished since the last Play or Loop started; kept after the sequence stops.
+		/// </summary>
+		public int CompletedLoops { get; private set; }
+
+		/// <summary>
+		/// Cycles still to run after the current one in a finite loop; -1 while looping endlessly,
+		/// 0 when the current cycle is the last or the sequence is not looping.
+		/// </summary>
+		public int RemainingLoops
+		{
+			get
+			{
+				if (!IsLooping)
+				{
+					return 0;
+				}
+				if (m_loopCount == 0)
+				{
+					return -1;
+				}
+				return Mathf.Max(0, m_loopCount - CompletedLoops - 1);
+			}
+		}
+
 		private float m_lastPlayTime;
 		private bool m_stateSaved;
 		private float m_endTime;
+		private int m_loopCount;
 
 		/// <summary>
 		/// The view and play mode the sequence was made for.
@@ -38,9 +83,25 @@
 		}
 
 		/// <summary>
-		/// How far the current play is, from 0 to 1.
+		/// How far the current cycle is, from 0 to 1; each loop cycle starts again from 0.
 		/// </summary>
 		public float Progress => m_endTime > 0f ? Mathf.Clamp01(PlayTime / m_endTime) : 1f;
+
+		/// <summary>
+		/// How far a finite loop is over all its cycles, from 0 to 1. For a single play, an endless
+		/// loop or a loop ended by SetNotLooping it is the current cycle's Progress.
+		/// </summary>
+		public float TotalProgress
+		{
+			get
+			{
+				if (!IsLooping || m_loopCount <= 1)
+				{
+					return Progress;
+				}
+				return Mathf.Clamp01((Mathf.Min(CompletedLoops, m_loopCount - 1) + Progress) / m_loopCount);
+			}
+		}
 
 		/// <summary>
 		/// Get the duration of the sequence with or without taking speed scale into account
@@ -62,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Get the duration of a loop of LoopCount cycles, leaving out the start delay, which only
+		/// applies to the first cycle; PositiveInfinity when LoopCount is 0
+		/// </summary>
+		/// <param name="withSpeedScale"></param>
+		/// <returns></returns>
+		public float GetLoopDuration(bool withSpeedScale)
+		{
+			if (m_loopCount == 0)
+			{
+				return float.PositiveInfinity;
+			}
+			return GetSequenceDuration(withSpeedScale) * m_loopCount;
+		}
+
+		/// <summary>
 		/// The delay of the animation before index, its own relative delay included; 0 for the first.
 		/// </summary>
 		internal float GetPreviousDelay(int index)
@@ -74,6 +150,30 @@
 		/// </summary>
 		/// <param name="delay"></param>
 		internal void Play(float delay = 0.0f)
+		{
+			StartCycle(delay);
+			IsLooping = false;
+			CompletedLoops = 0;
+		}
+
+		/// <summary>
+		/// Start playing the sequence in a looping fashion (for internal use only); it runs LoopCount
+		/// cycles, or until SetNotLooping is called when LoopCount is 0
+		/// </summary>
+		/// <param name="delay"></param>
+		internal void Loop(float delay = 0.0f)
+		{
+			StartCycle(delay);
+			IsLooping = true;
+			CompletedLoops = 0;
+		}
+
+		/// <summary>
+		/// Prepare all animations for one cycle starting at the current PlayTime and set the end of
+		/// that cycle; shared by Play, Loop and the restart of each new loop cycle
+		/// </summary>
+		/// <param name="delay"></param>
+		private void StartCycle(float delay)
 		{
 			foreach (UIAnimation animation in Animations)
 			{
@@ -83,47 +183,27 @@
 				{
 					animation.SaveState();
 				}
-				// End times use PlayTime, which is 0 after Stop and at the start of each loop cycle.
+				// End times use PlayTime, which is 0 after Stop and only the overshoot at the start
+				// of a new loop cycle, where the negative delay cancels it.
 				animation.Prepare(PlayTime, PlayTime + delay + animation.Delay + animation.Duration);
 			}
 
 			// The length check uses the same delay as the animations' end times.
 			m_endTime = PlayTime + delay + GetSequenceDuration(false);
 			m_lastPlayTime = Time.time;
-			IsLooping = false;
 			IsPlaying = true;
 			m_stateSaved = true;
 		}
 
 		/// <summary>
-		/// Start playing the sequence in a looping fashion(for internal use only)
-		/// </summary>
-		/// <param name="delay"></param>
-		internal void Loop(float delay = 0.0f)
-		{
-			foreach (UIAnimation animation in Animations)
-			{
-				if (!m_stateSaved)
-				{
-					animation.SaveState();
-				}
-				animation.Prepare(PlayTime, PlayTime + delay + animation.Delay + animation.Duration);
-			}
-
-			m_endTime = PlayTime + delay + GetSequenceDuration(false);
-			m_lastPlayTime = Time.time;
-			IsLooping = true;
-			IsPlaying = true;
-			m_stateSaved = true;
-		}
-
-		/// <summary>
 		/// Stop playing the sequence (for internal use only)
 		/// </summary>
 		/// <param name="restoreState"></param>
 		internal void Stop(bool restoreState = true)
 		{
 			// Clearing PlayTime here means the next Play starts animations from zero.
+			// CompletedLoops is kept so the number of finished cycles can still be read; Play and
+			// Loop reset it.
 			IsLooping = false;
 			IsPlaying = false;
 			PlayTime = 0.0f;
@@ -151,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// If sequence if currently playing, makes it stop after it finish its current or next cycle
+		/// If sequence if currently playing, makes it stop after it finish its current or next cycle,
+		/// even when LoopCount would allow more cycles
 		/// </summary>
 		public void SetNotLooping()
 		{
@@ -195,14 +276,17 @@
 					{
 						animation.Finish();
 					}
-
-					// if looping, start animations again
-					if (IsLooping)
+					CompletedLoops++;
+
+					// if looping and the loop count is not reached yet, start animations again;
+					// a LoopCount of 0 loops until SetNotLooping
+					if (IsLooping && (m_loopCount == 0 || CompletedLoops < m_loopCount))
 					{
 						// The next cycle starts at time 0, with PlayTime keeping only the overshoot,
-						// e.g. 1.6 after an end of 1.5 gives 0.1 into the new cycle.
+						// e.g. 1.6 after an end of 1.5 gives 0.1 into the new cycle. StartCycle is
+						// used rather than Loop so CompletedLoops keeps counting.
 						PlayTime -= m_endTime;
-						Loop(-PlayTime);
+						StartCycle(-PlayTime);
 						return true;
 					}
 				}
